When a player opens the purchase dialog for an upgrade they cannot afford and presses Yes (Да in Russian), nothing happens. There is no sound and no message, and the dialog just stays open. It looks like the button is broken, and the player is never told that coins are short or by how much.

Pressing Yes without enough coins should instead give clear feedback inside the dialog: a notice in the current language saying how many more coins the upgrade needs. The notice should stay until the dialog is closed. Nothing should be spent or stored.

The confirmation dialog is driven by the BuyUpgradesB flag and the selected slot in idUpgrades. In each language branch, the Yes button is written as a GUI.Button test followed directly by a second if that checks coin against bayIndexUpgrades[idUpgrades]. The existing comment states the outcome for an unaffordable click: the click does nothing and the dialog stays open until No is pressed. So the nested if has no else. A click the balance cannot cover plays no sound and changes no state, and the screen looks exactly as it did before. This is the gap. The player gets no signal that the press registered or why it failed.

The information the player needs is already available each frame. Update reloads coin from PlayerPrefs and recomputes bayIndexUpgrades, so the shortfall is the price of the selected slot minus the coin balance. What is missing is a record that the player tried and failed, plus a place in the dialog to show the result.

I add one private bool, notEnoughCoins, next to BuyUpgradesB, with a summary comment in the same style as the other fields. It is set only when Yes is clicked and the balance falls short. It is cleared on every path that closes the dialog: a successful purchase and the No button, in both language branches. Those are the only two ways the dialog closes. Play and Track ignore clicks while BuyUpgradesB is set, and the tiles only open the dialog. Clearing it on close is enough, and the tile code does not need to change.

To set the flag I attach an else to the existing coin check instead of restructuring the Yes block. Because the GUI.Button if has the coin-check if as its whole body, a C# else after the closing brace of the purchase block binds to the nearest if, the coin check. It therefore runs exactly when the button was clicked and the balance is below the price, which is the case I want. Re-bracing the whole purchase block would give the same behaviour but would reindent dozens of unchanged lines in both branches. I put a short comment between the brace and the else so nobody reads it as belonging to the button test. The else also plays the click sound, so an unaffordable press at least sounds like a press.

The notice is drawn inside the dialog. It comes after the question box for the selected slot and before the Yes and No buttons, so it appears on top of the box art. The box sits at Screen.width / 3.68f, Screen.height / 3, with width Screen.width / 2.2f and height Screen.height / 4, and the buttons start at Screen.height / 1.6f. I give the notice the same x and width as the box and place it at Screen.height / 1.9f with a height of Screen.height / 15. That keeps it inside the box's horizontal span and above the buttons.

For the style I use stringText, the label style the screen already uses for body text. It is a label style rather than a box style like buyBox, so it draws no extra background. I set its alignment to TextAnchor.UpperCenter and its fontSize to Screen.width / 40 right before drawing the notice. That way the notice does not depend on whatever state the shared style was left in earlier in the pass. I avoid the text style on purpose: this pass uses it for the coin count in yellow and later for the loading label, and recolouring it here would mean restoring it afterwards.

The condition for drawing is notEnoughCoins combined with coin still being below bayIndexUpgrades[idUpgrades]. The flag alone would normally be enough, because nothing on this screen adds coins while the dialog is open. The extra comparison guarantees that the printed shortfall is always a positive number, even if the stored balance somehow changes between frames. Computing the amount live from coin and the price, instead of storing a number when the click happens, keeps the notice consistent with what Update has just loaded.

The English text reads "Not enough coins: " plus the amount plus " more needed". The Russian branch gets its own phrasing, "Не хватает монет: нужно ещё " followed by the amount, in keeping with how every visible string here is duplicated per language. Each language branch draws its own notice inside its own dialog block, so the wording follows the language check made in that block in the same pass.

Here is a concrete case. A player has 20 coins and car 2 selected, with spring at level 3, so the price is (3 + 2 + 1) * 5 = 30. They tap the spring tile and get "Buy spring for 30 coins?". Today, pressing Yes leaves everything as it was. With the new lines, the click sound plays and the dialog shows "Not enough coins: 10 more needed" under the question. PlayerCoin stays 20 and spring2 stays 3. Pressing No closes the dialog and clears the notice. Reopening any tile shows the plain question again.

The affordable path must not change. With 100 coins and the same price, Yes still writes level 4 under the per-car key, stores 70 as PlayerCoin, resets idUpgrades to 0 and closes the dialog, exactly as before. The only addition on that path is clearing notEnoughCoins. In that situation the flag was false anyway, because it is only ever set while the balance is short.

I also update comments the change would make false. The comment above the English Yes button says an unaffordable click does nothing, so it now says such a click sets notEnoughCoins and the dialog stays open until No is pressed. The No comment gains a mention that it clears the notice. The Russian comment that the Yes logic mirrors the English coin check, level write and deduction remains true as written.

There are a few edge cases. The options button stays clickable while the dialog is open, and changing the language there simply switches which branch draws the notice, because both branches read the same flag. Closing the options panel does not touch the flag, which is right, since the dialog is still open. The Play and Track clicks are still ignored while BuyUpgradesB is set, so the notice can never be left behind when the scene changes. A new scene instance starts with the field false in any case. No PlayerPrefs key, price or cap is touched, so saved data and the per-car key names stay the same.

A test should load the screen with PlayerCoin at 20, indexCar at 2 and spring2 at 3, open the spring dialog and press Yes. It should then check that both stored values are unchanged, that the dialog is still open, and that the notice shows a shortfall of 10. It should repeat the check with language set to 1 for the Russian text. Pressing No should make the notice disappear and stay gone when the dialog is reopened. A second run with 100 coins should confirm that the purchase still stores 70 coins and level 4 and that no notice ever appears.

@@ -61,6 +61,11 @@
 	/// processed and the Play and Track clicks are ignored.
 	/// </summary>
 	bool BuyUpgradesB;
+	/// <summary>
+	/// Set when Yes is pressed without enough coins, so the dialog shows how many coins are
+	/// missing; cleared whenever the dialog closes.
+	/// </summary>
+	bool notEnoughCoins;
 	/// <summary>
 	/// Set by the Play button so that the loading label is drawn.
 	/// </summary>
@@ -470,8 +475,17 @@
 				if(idUpgrades == 4)
 					GUI.Box (new Rect (Screen.width / 3.68f, Screen.height / 3, Screen.width / 2.2f, Screen.height / 4), "Buy rotation car for " + bayIndexUpgrades[idUpgrades] + " coins?", buyBox);
 
-				// Yes acts only when the balance covers the price; otherwise the click does
-				// nothing and the dialog stays open until No is pressed.
+				// After a Yes click the balance could not cover, the missing amount is shown
+				// under the question until the dialog closes.
+				if(notEnoughCoins && coin < bayIndexUpgrades[idUpgrades])
+				{
+					stringText.alignment = TextAnchor.UpperCenter;
+					stringText.fontSize = Screen.width / 40;
+					GUI.Label (new Rect (Screen.width / 3.68f, Screen.height / 1.9f, Screen.width / 2.2f, Screen.height / 15), "Not enough coins: " + (bayIndexUpgrades[idUpgrades] - coin) + " more needed", stringText);
+				}
+
+				// Yes buys only when the balance covers the price; otherwise the click sets
+				// notEnoughCoins and the dialog stays open until No is pressed.
 				if(GUI.Button(new Rect(Screen.width / 3.25f, Screen.height / 1.6f, Screen.width / 6, Screen.height / 15), "Yes", button))
 				if(coin >= bayIndexUpgrades[idUpgrades])
 				{
@@ -500,14 +514,23 @@
 					// clickable again.
 					idUpgrades = 0;
 					BuyUpgradesB = false;
-				}
-
-				// No closes the dialog without spending anything.
+					notEnoughCoins = false;
+				}
+				// This else belongs to the coin check above, so it runs only for a Yes click
+				// the balance cannot cover.
+				else
+				{
+					click.Play();
+					notEnoughCoins = true;
+				}
+
+				// No closes the dialog without spending anything and clears the shortfall notice.
 				if(GUI.Button(new Rect(Screen.width / 1.9f, Screen.height / 1.6f, Screen.width / 6, Screen.height / 15), "No", button))
 				{
 					click.Play();
 					idUpgrades = 0;
 					BuyUpgradesB = false;
+					notEnoughCoins = false;
 				}
 			}else
 			{
@@ -527,6 +550,14 @@
 				
 				if(idUpgrades == 4)
 					GUI.Box (new Rect (Screen.width / 3.68f, Screen.height / 3, Screen.width / 2.2f, Screen.height / 4), "Сделать машину более маневренее за " + bayIndexUpgrades[idUpgrades] + " монет?", buyBox);
+
+				// Russian shortfall notice, drawn under the same condition as the English one.
+				if(notEnoughCoins && coin < bayIndexUpgrades[idUpgrades])
+				{
+					stringText.alignment = TextAnchor.UpperCenter;
+					stringText.fontSize = Screen.width / 40;
+					GUI.Label (new Rect (Screen.width / 3.68f, Screen.height / 1.9f, Screen.width / 2.2f, Screen.height / 15), "Не хватает монет: нужно ещё " + (bayIndexUpgrades[idUpgrades] - coin), stringText);
+				}
 
 				
 				// Same coin check, level write and coin deduction as the English Yes button.
@@ -553,6 +584,13 @@
 					PlayerPrefs.SetInt("PlayerCoin", coin);
 					idUpgrades = 0;
 					BuyUpgradesB = false;
+					notEnoughCoins = false;
+				}
+				// Belongs to the coin check, as in the English branch.
+				else
+				{
+					click.Play();
+					notEnoughCoins = true;
 				}
 				
 				if(GUI.Button(new Rect(Screen.width / 1.9f, Screen.height / 1.6f, Screen.width / 6, Screen.height / 15), "Нет", button))
@@ -560,6 +598,7 @@
 					click.Play();
 					idUpgrades = 0;
 					BuyUpgradesB = false;
+					notEnoughCoins = false;
 				}
 			}
 		}
